Translators checking the running program cannot tell which string number belongs to a text they see, and a text that has no translation entry simply comes back as null or falls back to something generic, so gaps are easy to miss. Please add a switch, off by default, that shows each translated text with its number in square brackets in front, and the number alone where the entry is missing. It should also cover descriptions, categories and display names built while it is on. Default values must stay plain, since they are compared with real property values. With the switch off, nothing changes.

Every translated text goes through two methods. `ml_string` takes a number and a text and returns either the text or the resource entry, depending on `translationActive`. `ml_resource` takes only the number and asks the resource manager for the key made of an underscore and that number. Both return a bare string, so once it is on a form the number is gone. Whoever corrects a wording has to search the resources for the text, and that goes badly when the same word is stored under several numbers.

The missing entry is the worse half. `ml_resource` returns null when the key does not exist, and `ml_string` passes that null on while translation is active, even though it was handed a usable text. The attributes then hide the gap: a description becomes empty, a category becomes "Misc", and a display name becomes empty so that the property's own name appears. None of this says which number is lacking. I don't want to change those results for ordinary users, so the help for translators has to be something that is switched on deliberately.

The marking belongs in these two methods, because the number and the resolved text are both known there and nowhere later. Marking at the places that display text would mean touching every caller, and changing the resource files would put the numbers in front of real users. A static property next to the other static state is enough. It starts out false, and its effect is confined to one small private helper that returns its input untouched while the switch is off.

There is one trap in simply marking inside `ml_resource`. `ml_DefaultValueAttribute` takes its value from the same two methods, and a default value is not something to read; designers and serializers compare it with the current value of a property. If it turned into a bracketed number plus text, a property holding its default would look modified and might be written out. So the plain lookup has to remain reachable separately, and the default value attribute has to use it in both of its constructors.

That leads to the split. I move the present choice into `ml_plainString` and the present lookup into `ml_plainResource`, with the same condition and the same key. `ml_string` and `ml_resource` keep their names and signatures and become the marked forms of those two. I also have to be careful not to mark twice: today `ml_string` calls `ml_resource`, and if it went on doing so while also marking, the active branch would carry two numbers. Having `ml_plainString` call `ml_plainResource` and marking once at the outside rules that out.

Take `ml_string(123, "Speichern")`. With translation off it returns "Speichern" today, and it still does with the switch off; with the switch on it returns "[123] Speichern". With translation active and an entry `_123` reading "Save", today's result is "Save", and the switched-on result is "[123] Save". Marking the untranslated branch as well is intended, since someone working in the default language needs the numbers just as much.

Now take number 900 with no entry and translation active. Today both `ml_string(900, "Suchen")` and `ml_resource(900)` give null, and they keep doing so with the switch off. With it on they give "[900]" and nothing else, which is recognisable as a gap because there is no text after the bracket. I don't append the passed text in that case, because that would make a missing translation look like a present one. The same "[900]" also reaches a category, which then shows the number instead of "Misc", because the `??` fallback only applies to null. Description and display name behave likewise, so the comments above those constructors need to say so.

Timing matters for the attributes. They hand their string to the base constructor, so the text is fixed when the attribute is built. Turning the switch on later marks new lookups but leaves existing attributes as they are, and turning it off does not clean marked ones. The documentation of the property therefore advises setting it at program start. The flag is static, so it holds for all threads, which suits a setting meant for a whole translation session.

Marked text can still be used as a format string, because square brackets mean nothing to `string.Format`. Code that compares a translated text with a literal, or measures it for layout, will probably notice the longer string while the switch is on; that is acceptable for a mode that only translators use, and a reason to keep it off otherwise.

Tests should pin down that with the switch off both methods return exactly what they do now, including null for an absent entry. With it on, they should check a present entry, an absent one, and the passed text while translation is off, each carrying the number once. A further test should build a default value attribute with the switch on and confirm its value has no brackets. Since the flag is shared, each test has to set it back afterwards.

@@ -21,6 +21,21 @@
 
 
 		public static string[] SupportedCultures = {"de", "en","af"};
+
+	    // tells if texts are shown together with their number (help for translators):
+	    private static bool showStringIDs= false;
+
+
+		/// <summary>
+		/// Puts the string number in front of each text, e.g. "[123] Save"; a missing entry shows
+		/// as "[123]" alone. Off by default and shared by all threads. Attributes keep the text
+		/// they were built with, so set this at program start.
+		/// </summary>
+		public static bool ShowStringIDs
+		{
+			get { return showStringIDs; }
+			set { showStringIDs = value; }
+		}
 
 
 		/// <summary>
@@ -74,23 +89,48 @@
 
 
 		/// <summary>
-		/// Returns the passed text unchanged while translation is off, otherwise the resource entry
-		/// "_&lt;StringID&gt;", so both must say the same thing.
+		/// Returns the passed text while translation is off, otherwise the resource entry
+		/// "_&lt;StringID&gt;", so both must say the same thing. ShowStringIDs adds the number.
 		/// </summary>
 		public static string ml_string(int StringID, string Text)
 		{
+			return MarkStringID(StringID, ml_plainString(StringID, Text));
+		}
+
+		public static string ml_resource(int StringID)
+		{
+			return MarkStringID(StringID, ml_plainResource(StringID));
+		}
+
+		/// <summary>
+		/// Same choice as ml_string, but never with the number; for values that are compared
+		/// rather than shown.
+		/// </summary>
+		public static string ml_plainString(int StringID, string Text)
+		{
 			if (translationActive)
 			{
-				return ml_resource(StringID);
+				return ml_plainResource(StringID);
 			}
 			return Text;
 		}
 
-		public static string ml_resource(int StringID)
+		public static string ml_plainResource(int StringID)
 		{
 			// Keys have the form "_" plus the number, e.g. 123 gives "_123"; the result is null
 			// when no entry with that key exists.
 			return ResMgr.GetString("_" + StringID.ToString());
+		}
+
+		private static string MarkStringID(int StringID, string Text)
+		{
+			if (!showStringIDs)
+			{
+				return Text;
+			}
+			string mark = "[" + StringID.ToString() + "]";
+			// no text means the entry is missing: the number alone makes the gap visible
+			return Text == null ? mark : mark + " " + Text;
 	    }
 	}
 
@@ -101,7 +141,7 @@
 	internal class ml_DescriptionAttribute : DescriptionAttribute
 	{
 		// With the id alone the text comes from the resources, whatever the culture; without an
-		// entry the description is empty.
+		// entry the description is empty, or the number alone with ShowStringIDs.
 		public ml_DescriptionAttribute(int StringID)
 			: base(ml.ml_resource(StringID) ?? string.Empty)
 		{
@@ -116,7 +156,8 @@
 
 	internal class ml_CategoryAttribute : CategoryAttribute
 	{
-		// Without an entry the category is "Misc", CategoryAttribute's default.
+		// Without an entry the category is "Misc", CategoryAttribute's default, or the number
+		// alone with ShowStringIDs.
 		public ml_CategoryAttribute(int StringID)
 			: base(ml.ml_resource(StringID) ?? "Misc")
 		{
@@ -130,7 +171,8 @@
 
 	internal class ml_DisplayNameAttribute : DisplayNameAttribute
 	{
-		// Without an entry the display name is empty, so the property's own name is shown.
+		// Without an entry the display name is empty, so the property's own name is shown; with
+		// ShowStringIDs it is the number alone.
 		public ml_DisplayNameAttribute(int StringID)
 			: base(ml.ml_resource(StringID) ?? string.Empty)
 		{
@@ -144,14 +186,15 @@
 
 	internal class ml_DefaultValueAttribute : DefaultValueAttribute
 	{
-		// Without an entry the default value is null.
+		// Without an entry the default value is null. It is compared with the property's value,
+		// so it never carries the number.
 		public ml_DefaultValueAttribute(int StringID)
-			: base(ml.ml_resource(StringID))
+			: base(ml.ml_plainResource(StringID))
 		{
 		}
 
 		public ml_DefaultValueAttribute(int StringID, string Text)
-			: base(ml.ml_string(StringID, Text))
+			: base(ml.ml_plainString(StringID, Text))
 		{
 		}
 	}
